Completion in the Lua editor loses variables of required files, depending on whether the file also defines functions. A required module that only holds constants contributes nothing, so neither its module name nor its alias offers any member. A plain required file has the opposite problem: its globals are offered until it gains its first function, then they vanish. Globals of any required file should be offered under the same prefixes as its functions, whether or not it has functions. Where a plain file uses one name for both, the function's help text should stay.

ProcessAddFunctionFromCat splits on `cat.OwnedFunctions.Count > 0`, and the two halves carry their own copies of the variable registration with different rules. The upper half knows about name prefixes and sets `isModule` from `kvclass.ismodule`. The lower half knows nothing about prefixes and sets `isModule` to true only when `kvclass.ismodule == false`. Whether a required file's globals are offered therefore depends on something unrelated to them: whether the file happens to contain a function.

The first gap is a required module without functions. It goes to the lower half, the inner test on `kvclass.ismodule == false` fails, `isModule` keeps its initial false, and the globals loop is skipped. Local variables are not registered for required classes either, so the whole category leaves no entry. A module of constants is an ordinary thing in Lua, and it is the case where completion on member names is most useful.

The second gap is its mirror image. A plain required file without functions gets its globals under their bare names through the lower half. As soon as it owns one function it moves to the upper half, where `isModule = kvclass.ismodule` is false, and the same globals are no longer registered. Nothing about those variables has changed for the script that requires the file.

Take a module `cfg` required under the alias `c`, with no functions and one global `limit`, described as "max orders" with the default "100". Under the present lines nothing reaches Strings.NewFuncKeyWords. Under the new lines, with the prefixes `cfg.` and `c.` collected, the keys `cfg.limit` and `c.limit` both appear, each with the text "max orders", a blank line, and "100<!--GlobalVar-->". That is the format module globals already have when the module owns functions.

For the second gap, take a plain file with a function `add` and a global `rate`. Today only `add` is registered, because `isModule` comes out false. Afterwards `rate` is registered too, under the empty prefix, so it appears as `rate`. If `add` were deleted from that file, the entry for `rate` would be the same as before, which is the consistency I am after.

The smallest repair would be to teach the lower half about prefixes. I decide against it because it would need a second copy of the prefix collection, and two diverging copies are the cause of this problem in the first place. Instead the upper half serves every category that has something to register: its condition also accepts global or local variables, and the lower half goes away. With no functions, the function loop simply has nothing to visit.

The decision about globals then becomes a single expression. With a required class the answer is always yes, because the prefix list already says how the names are reached. Without one, the test through IsModuleFromContent on `cat.Text` stays, since both halves use it today. I call the result `registerGlobals` rather than `isModule`, because for a plain required file the old name would be false.

Sending plain files without functions through the prefix code needs some care. The present condition for the empty prefix reads `kvclass.requirestring`, which the lower half never touches. A missing require string would therefore throw where today the globals are registered, and the surrounding catch would hide it. For a non-module the outcome is the empty prefix in any case, either directly or through the fallback on an empty list, so I test `ismodule` alone. A module always brings its own name as a prefix according to the header's description, so the fallback has no work left.

A collision becomes possible that did not exist before. In a plain file functions and globals share bare names, and globals are written after functions, so a name found in both lists would lose its function XML to a short variable text. That would damage an entry that is correct today. I skip the global in that case, but only when the category owns a non-local function of that name, because local functions are not registered for required classes and so have no text to protect.

I leave modules out of that rule on purpose. There the variable text already replaces the function text under the same prefixed key, and changing who wins is a separate question. The same goes for a category processed without a required class. In both cases the order stays functions, then globals, then locals.

The choice between Strings.DyncKeyWords and Strings.NewFuncKeyWords, each with its remove-then-add, is spelled out for functions, for prefixed globals and again in the lower half. I gather it into one helper that takes the required class, the key and the text. It keeps the remove followed by an add rather than an indexer assignment, so the way an entry is replaced stays as it is. The helper names the two dictionaries directly, so it assumes nothing about their declared type.

Callers need no change. The method is called both with null and with a required class as the second argument, and the signature stays. For the null calls the results are the same: the prefix is empty, globals depend on the content test, and locals go in unprefixed. Only calls with a required class can produce additional entries.

A category with no functions and no variables still registers nothing, because all three counts are zero. Existing names in Strings.Keywords remain a matter for functions only; globals do not consult that dictionary today and will not start to. The catch stays as well, so a failure halfway still keeps the entries written before it.

A test should pin down four cases with a required class: a module without functions yields its global under every prefix, a plain file with a function yields both names, a plain file without functions yields what it does now, and a name shared by a function and a global in a plain file keeps the text ending in "<!--Function-->". A fifth case with a null class and no functions should confirm that locals still land in Strings.DyncKeyWords. Since the method is private, such tests probably have to go through the editor control or reflection, which still has to be checked.

@@ -2,7 +2,8 @@
  * Registers completion and hover text for Lua functions and variables into the shared Strings
  * keyword dictionaries, sets up docking of panels around the Lua editor, and configures the
  * Scintilla editor. ProcessAddFunctionFromCat turns a parsed category into one XML description per
- * function and name prefix. The prefixes come from the module name and the require alias of an
+ * function and name prefix, and registers the category's variables whether or not it owns
+ * functions. The prefixes come from the module name and the require alias of an
  * optional required class. The docking methods create the DockingManager lazily. Later panels are
  * placed into the bottom WindowContent `wb` kept from an earlier call, and hiding a panel restores
  * the autocomplete list and the editor state. InitialLuaEditor runs the editor setup in a fixed
@@ -45,7 +46,8 @@
     /// Builds the keyword text for every function and variable of `cat` under each name prefix in
     /// sourcetypelist. Without `kvclass` the entries go to Strings.DyncKeyWords; with it they go to
     /// Strings.NewFuncKeyWords. Names that already exist in Strings.Keywords are overwritten in
-    /// place instead.
+    /// place instead. Globals of a required class are registered under its prefixes whether or not
+    /// it owns functions.
     /// </summary>
     private void ProcessAddFunctionFromCat(ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.CategoryNew cat, ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.requireclass kvclass)
     {
@@ -56,9 +58,8 @@
         // dictionaries and the rest are silently dropped.
         try
         {
-            bool isModule = false;
-
-            if (cat.OwnedFunctions.Count > 0)
+            // Variables alone are enough to go on; only an empty category has nothing to register.
+            if (cat.OwnedFunctions.Count > 0 || cat.GlobalVarList.Count > 0 || cat.LocalVarList.Count > 0)
             {
 
                 // Collects the prefixes every function name is registered under; each prefix ends
@@ -85,16 +86,9 @@
                                 sourcetypelist.Add(kvclass.requirestring.Split('=')[0].Replace("local", "").Trim() + ".");
                     }
 
-                    // A non-module without an assignment is called unqualified, so it gets the
-                    // empty prefix.
-                    if (!kvclass.ismodule && !kvclass.requirestring.Contains("="))
-                    {
-                        sourcetypelist.Add("");
-                    }
-
-                    // Guarantees at least one prefix, e.g. a non-module whose require string
-                    // contains "=" falls through to here.
-                    if (sourcetypelist.Count == 0)
+                    // The names of a non-module are used unqualified, whatever its require string
+                    // looks like, so it gets the empty prefix.
+                    if (!kvclass.ismodule)
                         sourcetypelist.Add("");
                 }
                 else
@@ -175,65 +169,31 @@
                             // "...</body><!--Function-->".
                             string tp = cat.OwnedFunctions[kk].IsLocalFunction ? "LocalFunction" : "Function";
 
-                            if (kvclass == null)
-                            {
-                                // Remove-then-Add acts as an overwrite, so re-processing the same
-                                // category replaces older text instead of throwing on a duplicate
-                                // key.
-                                if (Strings.DyncKeyWords.ContainsKey(sourcetypelist[prefixIndex] + funcName))
-                                {
-                                    Strings.DyncKeyWords.Remove(sourcetypelist[prefixIndex] + funcName);
-                                }
-                                Strings.DyncKeyWords.Add(sourcetypelist[prefixIndex] + funcName, sb.ToString() + "<!--" + tp + "-->");
-                            }
-                            else
-                            {
-                                if (Strings.NewFuncKeyWords.ContainsKey(sourcetypelist[prefixIndex] + funcName))
-                                {
-                                    Strings.NewFuncKeyWords.Remove(sourcetypelist[prefixIndex] + funcName);
-                                }
-                                Strings.NewFuncKeyWords.Add(sourcetypelist[prefixIndex] + funcName, sb.ToString() + "<!--" + tp + "-->");
-                            }
+                            RegisterKeyword(kvclass, sourcetypelist[prefixIndex] + funcName, sb.ToString() + "<!--" + tp + "-->");
                         }
                     }
                 }
-                // Without a required class, module status is judged from the category's source
-                // text; otherwise the class flag decides.
-                if (kvclass == null)
-                {
-                    isModule = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.IsModuleFromContent(cat.Text);
-                }
-                else
-                {
-                    isModule = kvclass.ismodule;
-                }
-
-                // Module globals are registered under every prefix. For prefix "m.", a key "n"
+                // The globals of a required class are always reachable through its prefixes.
+                // Without a required class, the category's source text has to be a module.
+                bool registerGlobals = kvclass != null
+                    || ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.IsModuleFromContent(cat.Text);
+
+                // Globals are registered under every prefix. For prefix "m.", a key "n"
                 // with description "count" and default "0" becomes "m.n" →
                 // "count\n\n0<!--GlobalVar-->".
-                if (isModule)
+                if (registerGlobals)
                 {
                     for (int prefixIndex = 0; prefixIndex < sourcetypelist.Count; prefixIndex++)
                     {
                         var keys = cat.GlobalVarList.Keys;
                         foreach (string key in keys)
                         {
-                            if (kvclass == null)
-                            {
-                                if (Strings.DyncKeyWords.ContainsKey(sourcetypelist[prefixIndex] + key))
-                                {
-                                    Strings.DyncKeyWords.Remove(sourcetypelist[prefixIndex] + key);
-                                }
-                                Strings.DyncKeyWords.Add(sourcetypelist[prefixIndex] + key, string.Format("{0}\n\n{1}<!--GlobalVar-->", cat.GlobalVarList[key].VarsDesc, cat.GlobalVarList[key].VarsDefault));
-                            }
-                            else
-                            {
-                                if (Strings.NewFuncKeyWords.ContainsKey(sourcetypelist[prefixIndex] + key))
-                                {
-                                    Strings.NewFuncKeyWords.Remove(sourcetypelist[prefixIndex] + key);
-                                }
-                                Strings.NewFuncKeyWords.Add(sourcetypelist[prefixIndex] + key, string.Format("{0}\n\n{1}<!--GlobalVar-->", cat.GlobalVarList[key].VarsDesc, cat.GlobalVarList[key].VarsDefault));
-                            }
+                            // In a plain required file functions and globals share bare names; a
+                            // function keeps its own text there.
+                            if (kvclass != null && !kvclass.ismodule && OwnsPublicFunction(cat, key))
+                                continue;
+
+                            RegisterKeyword(kvclass, sourcetypelist[prefixIndex] + key, string.Format("{0}\n\n{1}<!--GlobalVar-->", cat.GlobalVarList[key].VarsDesc, cat.GlobalVarList[key].VarsDefault));
                         }
                     }
                 }
@@ -244,66 +204,7 @@
                     var keys = cat.LocalVarList.Keys;
                     foreach (string key in keys)
                     {
-                        if (Strings.DyncKeyWords.ContainsKey(key))
-                        {
-                            Strings.DyncKeyWords.Remove(key);
-                        }
-                        Strings.DyncKeyWords.Add(key, string.Format("{0}\n\n{1}<!--LocalVar-->", cat.LocalVarList[key].VarsDesc, cat.LocalVarList[key].VarsDefault));
-                    }
-                }
-            }
-            else
-            {
-                // Category without functions: only variables are registered, always without a
-                // prefix. With a kvclass, globals are taken here only when kvclass.ismodule is
-                // false; otherwise the content test decides.
-                if (kvclass != null)
-                {
-                    if (kvclass.ismodule == false)
-                    {
-                        isModule = true;
-                    }
-                }
-                else
-                {
-                    isModule = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.IsModuleFromContent(cat.Text);
-                }
-
-
-                if (isModule)
-                {
-                    var keys = cat.GlobalVarList.Keys;
-                    foreach (string key in keys)
-                    {
-                        if (kvclass == null)
-                        {
-                            if (Strings.DyncKeyWords.ContainsKey(key))
-                            {
-                                Strings.DyncKeyWords.Remove(key);
-                            }
-                            Strings.DyncKeyWords.Add(key, string.Format("{0}\n\n{1}<!--GlobalVar-->", cat.GlobalVarList[key].VarsDesc, cat.GlobalVarList[key].VarsDefault));
-                        }
-                        else
-                        {
-                            if (Strings.NewFuncKeyWords.ContainsKey(key))
-                            {
-                                Strings.NewFuncKeyWords.Remove(key);
-                            }
-                            Strings.NewFuncKeyWords.Add(key, string.Format("{0}\n\n{1}<!--GlobalVar-->", cat.GlobalVarList[key].VarsDesc, cat.GlobalVarList[key].VarsDefault));
-                        }
-                    }
-                }
-                // Same unprefixed local-variable registration as in the function branch.
-                if (kvclass == null)
-                {
-                    var keys = cat.LocalVarList.Keys;
-                    foreach (string key in keys)
-                    {
-                        if (Strings.DyncKeyWords.ContainsKey(key))
-                        {
-                            Strings.DyncKeyWords.Remove(key);
-                        }
-                        Strings.DyncKeyWords.Add(key, string.Format("{0}\n\n{1}<!--LocalVar-->", cat.LocalVarList[key].VarsDesc, cat.LocalVarList[key].VarsDefault));
+                        RegisterKeyword(kvclass, key, string.Format("{0}\n\n{1}<!--LocalVar-->", cat.LocalVarList[key].VarsDesc, cat.LocalVarList[key].VarsDefault));
                     }
                 }
             }
@@ -334,6 +235,44 @@
 
         hasReturns = true;
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one entry to Strings.DyncKeyWords when `kvclass` is null, otherwise to
+    /// Strings.NewFuncKeyWords. Remove-then-Add acts as an overwrite, so re-processing the same
+    /// category replaces older text instead of throwing on a duplicate key.
+    /// </summary>
+    private void RegisterKeyword(ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.requireclass kvclass, string key, string text)
+    {
+        if (kvclass == null)
+        {
+            if (Strings.DyncKeyWords.ContainsKey(key))
+            {
+                Strings.DyncKeyWords.Remove(key);
+            }
+            Strings.DyncKeyWords.Add(key, text);
+        }
+        else
+        {
+            if (Strings.NewFuncKeyWords.ContainsKey(key))
+            {
+                Strings.NewFuncKeyWords.Remove(key);
+            }
+            Strings.NewFuncKeyWords.Add(key, text);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether `cat` owns a non-local function called `name`.
+    /// </summary>
+    private bool OwnsPublicFunction(ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.CategoryNew cat, string name)
+    {
+        for (int i = 0; i < cat.OwnedFunctions.Count; i++)
+        {
+            if (!cat.OwnedFunctions[i].IsLocalFunction && cat.OwnedFunctions[i].FuncName == name)
+                return true;
+        }
+        return false;
     }
     //初始化一个DockingManager对象
     #region 内容停靠管理，和自动隐藏内容触发事件。
